The layout-based idiom scan in GameLevelMgr writes out the same "take four grid cells, record them as claimed, add them as an idiom" code eight times: twice per walk-back loop, for rows and columns, at the edges and in the middle. Each copy differs only in its start cell and direction, so any fix to how a run is gathered must be made eight times, and slips are easy to miss. Both idiom searches also end with the same logging loop. The duplication should be gone, with exactly the same idioms found, the same claim order and the same output.

FindidiomGroup walks the 9×9 grid and, for each non-NULL cell it has not yet claimed, decides whether the cell begins a horizontal or a vertical run. It then walks back along that line to a NULL cell or to index 0. There are four such walk-back loops: the downward run at column 8, the rightward run at row 8, and the rightward and downward runs for interior cells. Every loop has two exits. One fires when it meets a NULL cell at l and takes the four cells after it, from l + 1 to l + 4. The other fires at l == 0 and takes the four cells from l to l + 3. Each exit builds a four-element array literal, adds the same four cells one by one to the local cheackButs list, and adds new Idiom(cheackss) to idiomDic.

That gives eight copies of about a dozen lines that differ only in which index moves. In the vertical loops the row moves (CheackButs[l + k, j]). In the horizontal loops the column moves (CheackButs[i, l + k]). Even the copies are not uniform: some have a blank line before idiomDic.Add and some do not, which is typical of blocks pasted and then touched by hand. The real risk is in the index arithmetic. Each copy spells out four index expressions twice, once in the array and once in the Add calls, and nothing forces the two to agree. A typo in one of the thirty-two Add lines would claim the wrong cell without any sign.

The shared part is "four cells from a start, stepping one way". I want a single private method that takes the claimed list, a start row and column, and a step (di, dj). A vertical run uses (1, 0) and a horizontal one uses (0, 1). It fills a four-element array with CheackButs[i + di * k, j + dj * k] for k from 0 to 3, appends the array to the claimed list, and adds the Idiom. Each exit then becomes a single call. The NULL exit of a vertical loop passes (l + 1, j, 1, 0), and its l == 0 exit passes (l, j, 1, 0). The horizontal loops pass (i, l + 1, 0, 1) and (i, l, 0, 1).

The code also suggests a bigger step: merging the four walk-back loops into one routine driven by direction, since they too differ only in which index walks. I am holding back from that for now. The branch structure decides which direction is tried first, which edges skip which test, and why a run starting at column 0 is claimed through its second cell. The comments in that region explain those quirks in terms of the branches as they stand. Collapsing the loops would mean reworking that control flow and its comments together, and the gain is smaller. The eight array blocks are where most of the duplicated text and the index risk sit. Once they are a single line each, the loops are short enough to compare at a glance.

Order matters and has to be kept. Today the Add calls append the cells in reading order: top to bottom for a vertical run, left to right for a horizontal one. The array literal holds them in the same order. The new method fills the array with k rising from 0 and then calls AddRange on that array, so the claimed list receives the cells in the same order. The Idiom gets an array with the same elements in the same slots. Later code depends on that slot order: the completion effect compares the first two cells' x and y to choose the horizontal or vertical animation.

Failure behaviour also has to match. With a malformed layout, a NULL cell near the far edge can make l + 4 reach 9. The array literal then throws an IndexOutOfRangeException while it is being evaluated, before any Add call runs and before idiomDic changes. To keep that, the new method reads all four cells into the array first and only then touches the claimed list and idiomDic. An out-of-range read throws the same exception type from the same grid access, with nothing recorded. I am not adding a bounds check. That would change what a bad layout does, and that is not this task.

Here is an example. Say the cell at (2,5) is non-NULL, its right neighbour (2,6) is non-NULL, (2,4) is non-NULL and (2,3) is NULL. The interior rightward loop starts at l = 4, sees a non-NULL cell that is not at 0, and moves on to l = 3, where it finds the NULL. The current code builds {(2,4), (2,5), (2,6), (2,7)}, claims those four and records the Idiom. The new call gets (2, 4, 0, 1). For k = 0 to 3 it reads (2,4), (2,5), (2,6) and (2,7), claims them in that order and records the same Idiom.

A second example covers the column-8 branch. Take a cell at (3,8) where (4,8) is non-NULL and (2,8), (1,8) and (0,8) are all non-NULL. The loop walks l = 2, 1, 0 and exits through the l == 0 case. The present code takes (0,8), (1,8), (2,8) and (3,8). The new call gets (0, 8, 1, 0), steps the row by one and gives the same four cells in the same order.

The column-0 case keeps working as before. When j is 0 the interior rightward loop body never runs, so no call is made. The run is still claimed later through its second cell, just as the comment above that loop says. That comment stays true because the loop header and conditions do not change. The same holds for the remark that only the start cell is checked against the claimed list: the list and the check are untouched, only the way cells reach the list changes.

The second duplication is the logging at the end of both searches. FindidiomGroup and FindidiomGroupTest each finish with the same foreach over idiomDic that prints the four characters of each idiom joined. I am moving that loop into one small private method and calling it from both places. The "Logs each found idiom as its four characters joined" comment becomes the method's summary, since it describes the loop. The comment in FindidiomGroupTest about entries that match nowhere, and about duplicate entries adding two Idioms, stays just above the call. It describes idiomDic, not the loop. The text printed per idiom is built from the same expression, so the log output is identical.

Both new methods are private and go next to the search code, just before isHave, with the other helpers in the test region. Nothing outside the class sees any difference. No public member changes. Scene setup, which assigns fields such as leveid_head, selectParent and the coin transforms, touches nothing I am changing. CheackBut adds itself to keyCheackbut and never touches idiomDic or the claimed list. FindidiomGroupTest's own matching loops stay exactly as they are. Only its logging tail is shared.

I am also checking that the local name cheackButs, which hides the grid field inside FindidiomGroup, is what gets passed to the new method as the claimed list. If the call passed the field by mistake, or resolved to the CheackButs property, it would not compile as a List or would write to the wrong thing. Naming the parameter claimed makes that mix-up harder in future as well.

A test should check that, for a fixed layout, FindidiomGroup produces the same idiomDic in the same order with the same four cells per entry in the same slots, on four kinds of layout: a horizontal run ended by a NULL, a vertical run reaching row 0, a run in column 8 and a run in row 8. It should also check that a layout which forces an index of 9 still throws IndexOutOfRangeException and leaves idiomDic without a partial entry. Finally, the printed lines from both search methods should match character for character.

@@ -249,19 +249,7 @@
                             {
                                 if (CheackButs[l, j].mycheack.cheackEnum == cheackEnum.NULL)
                                 {
-                                    CheackBut[] cheackss = new CheackBut[4]
-                                    {
-                                        CheackButs[l + 1, j],
-                                        CheackButs[l + 2, j],
-                                        CheackButs[l + 3, j],
-                                        CheackButs[l + 4, j],
-                                    };
-                                    cheackButs.Add(CheackButs[l + 1, j]);
-                                    cheackButs.Add(CheackButs[l + 2, j]);
-                                    cheackButs.Add(CheackButs[l + 3, j]);
-                                    cheackButs.Add(CheackButs[l + 4, j]);
-
-                                    idiomDic.Add(new Idiom(cheackss));
+                                    ClaimIdiom(cheackButs, l + 1, j, 1, 0);
                                     break;
                                 }
                                 else
@@ -269,19 +257,7 @@
                                     //循环到了第一个数
                                     if (l == 0)
                                     {
-                                        CheackBut[] cheackss = new CheackBut[4]
-                                        {
-                                            CheackButs[l, j],
-                                            CheackButs[l + 1, j],
-                                            CheackButs[l + 2, j],
-                                            CheackButs[l + 3, j]
-                                        };
-                                        cheackButs.Add(CheackButs[l, j]);
-                                        cheackButs.Add(CheackButs[l + 1, j]);
-                                        cheackButs.Add(CheackButs[l + 2, j]);
-                                        cheackButs.Add(CheackButs[l + 3, j]);
-
-                                        idiomDic.Add(new Idiom(cheackss));
+                                        ClaimIdiom(cheackButs, l, j, 1, 0);
                                         break;
                                     }
                                 }
@@ -297,19 +273,7 @@
                             {
                                 if (CheackButs[i, l].mycheack.cheackEnum == cheackEnum.NULL)
                                 {
-                                    CheackBut[] cheackss = new CheackBut[4]
-                                    {
-                                        CheackButs[i, l + 1],
-                                        CheackButs[i, l + 2],
-                                        CheackButs[i, l + 3],
-                                        CheackButs[i, l + 4],
-                                    };
-                                    cheackButs.Add(CheackButs[i, l + 1]);
-                                    cheackButs.Add(CheackButs[i, l + 2]);
-                                    cheackButs.Add(CheackButs[i, l + 3]);
-                                    cheackButs.Add(CheackButs[i, l + 4]);
-
-                                    idiomDic.Add(new Idiom(cheackss));
+                                    ClaimIdiom(cheackButs, i, l + 1, 0, 1);
                                     break;
                                 }
                                 else
@@ -317,18 +281,7 @@
                                     //循环到了第一个数
                                     if (l == 0)
                                     {
-                                        CheackBut[] cheackss = new CheackBut[4]
-                                        {
-                                            CheackButs[i, l],
-                                            CheackButs[i, l + 1],
-                                            CheackButs[i, l + 2],
-                                            CheackButs[i, l + 3]
-                                        };
-                                        cheackButs.Add(CheackButs[i, l]);
-                                        cheackButs.Add(CheackButs[i, l + 1]);
-                                        cheackButs.Add(CheackButs[i, l + 2]);
-                                        cheackButs.Add(CheackButs[i, l + 3]);
-                                        idiomDic.Add(new Idiom(cheackss));
+                                        ClaimIdiom(cheackButs, i, l, 0, 1);
                                         break;
                                     }
                                 }
@@ -348,19 +301,7 @@
                             {
                                 if (CheackButs[i, l].mycheack.cheackEnum == cheackEnum.NULL)
                                 {
-                                    CheackBut[] cheackss = new CheackBut[4]
-                                    {
-                                        CheackButs[i, l + 1],
-                                        CheackButs[i, l + 2],
-                                        CheackButs[i, l + 3],
-                                        CheackButs[i, l + 4],
-                                    };
-                                    cheackButs.Add(CheackButs[i, l + 1]);
-                                    cheackButs.Add(CheackButs[i, l + 2]);
-                                    cheackButs.Add(CheackButs[i, l + 3]);
-                                    cheackButs.Add(CheackButs[i, l + 4]);
-
-                                    idiomDic.Add(new Idiom(cheackss));
+                                    ClaimIdiom(cheackButs, i, l + 1, 0, 1);
                                     break;
                                 }
                                 else
@@ -368,18 +309,7 @@
                                     //循环到了第一个数
                                     if (l == 0)
                                     {
-                                        CheackBut[] cheackss = new CheackBut[4]
-                                        {
-                                            CheackButs[i, l],
-                                            CheackButs[i, l + 1],
-                                            CheackButs[i, l + 2],
-                                            CheackButs[i, l + 3]
-                                        };
-                                        cheackButs.Add(CheackButs[i, l]);
-                                        cheackButs.Add(CheackButs[i, l + 1]);
-                                        cheackButs.Add(CheackButs[i, l + 2]);
-                                        cheackButs.Add(CheackButs[i, l + 3]);
-                                        idiomDic.Add(new Idiom(cheackss));
+                                        ClaimIdiom(cheackButs, i, l, 0, 1);
                                         break;
                                     }
                                 }
@@ -392,19 +322,7 @@
                             {
                                 if (CheackButs[l, j].mycheack.cheackEnum == cheackEnum.NULL)
                                 {
-                                    CheackBut[] cheackss = new CheackBut[4]
-                                    {
-                                        CheackButs[l + 1, j],
-                                        CheackButs[l + 2, j],
-                                        CheackButs[l + 3, j],
-                                        CheackButs[l + 4, j],
-                                    };
-                                    cheackButs.Add(CheackButs[l + 1, j]);
-                                    cheackButs.Add(CheackButs[l + 2, j]);
-                                    cheackButs.Add(CheackButs[l + 3, j]);
-                                    cheackButs.Add(CheackButs[l + 4, j]);
-
-                                    idiomDic.Add(new Idiom(cheackss));
+                                    ClaimIdiom(cheackButs, l + 1, j, 1, 0);
                                     break;
                                 }
                                 else
@@ -412,19 +330,7 @@
                                     //循环到了第一个数
                                     if (l == 0)
                                     {
-                                        CheackBut[] cheackss = new CheackBut[4]
-                                        {
-                                            CheackButs[l, j],
-                                            CheackButs[l + 1, j],
-                                            CheackButs[l + 2, j],
-                                            CheackButs[l + 3, j]
-                                        };
-                                        cheackButs.Add(CheackButs[l, j]);
-                                        cheackButs.Add(CheackButs[l + 1, j]);
-                                        cheackButs.Add(CheackButs[l + 2, j]);
-                                        cheackButs.Add(CheackButs[l + 3, j]);
-
-                                        idiomDic.Add(new Idiom(cheackss));
+                                        ClaimIdiom(cheackButs, l, j, 1, 0);
                                         break;
                                     }
                                 }
@@ -435,12 +341,7 @@
             }
         }
 
-        // Logs each found idiom as its four characters joined.
-        foreach (var a in idiomDic)
-        {
-            print(a.idiom[0].mycheack.idiomStr + a.idiom[1].mycheack.idiomStr + a.idiom[2].mycheack.idiomStr +
-                  a.idiom[3].mycheack.idiomStr);
-        }
+        PrintIdioms();
     }
 
     private void FindidiomGroupTest()
@@ -544,6 +445,32 @@
 
         // An entry that matches nowhere adds nothing, so idiomDic can be shorter than 含义. Two
         // entries with the same text both match the same cells and add two Idioms.
+        PrintIdioms();
+    }
+
+    /// <summary>
+    /// Takes four cells from (i, j), stepping by (di, dj): (1, 0) walks down a column and (0, 1)
+    /// along a row. The cells are added to claimed in reading order and recorded as one Idiom.
+    /// All four are read before anything is recorded, so a run that would pass the grid edge
+    /// throws without touching claimed or idiomDic.
+    /// </summary>
+    private void ClaimIdiom(List<CheackBut> claimed, int i, int j, int di, int dj)
+    {
+        CheackBut[] cheackss = new CheackBut[4];
+        for (int k = 0; k < 4; k++)
+        {
+            cheackss[k] = CheackButs[i + di * k, j + dj * k];
+        }
+
+        claimed.AddRange(cheackss);
+        idiomDic.Add(new Idiom(cheackss));
+    }
+
+    /// <summary>
+    /// Logs each found idiom as its four characters joined.
+    /// </summary>
+    private void PrintIdioms()
+    {
         foreach (var a in idiomDic)
         {
             print(a.idiom[0].mycheack.idiomStr + a.idiom[1].mycheack.idiomStr + a.idiom[2].mycheack.idiomStr +
